The slider command can only ask for its first point with a live preview of the boundary. There is no matching prompt for the second point, so a caller has to fall back to a plain point prompt. The user then sees nothing of the stretch of boundary the slider will cover. A second-point prompt is needed, in English or Vietnamese, that keeps the first point marked on the boundary and shows the part of the boundary between it and the cursor while the user drags. Its return behaviour should match the first-point prompt.

Today DVBJig offers a single entry point, DVAGetFirstPoint. It builds a JigPromptPointOptions that accepts 3D coordinates and an empty response, and runs DVA1stJig through Editor.Drag. It copies jig.dragPoint into p1 only when the status is OK. DVA1stJig draws a clone of the boundary in a random colour and a circle marker at the point of the boundary closest to the cursor. The marker radius is 2% of VIEWSIZE. The prompt text already says "first point of slider", and the class name already says "1st". Nothing in the file covers the other end of the slider, though, so the second pick gets no preview of what it will cut out of the boundary.

I want a second static method on DVBJig that takes the boundary and the first point already chosen and fills a ref p2. It should follow the same rules as the first: the same input controls, the same language switch through vie, and p2 written only on OK, with the status returned unchanged otherwise. A caller can then chain the two prompts and treat None from Enter the same way for both.

For the preview I do not want to copy DVA1stJig. Its Sampler is exactly what the second jig needs: acquire a point with the given options, cancel on anything but OK, otherwise store dragPoint. Its constructor already clones the boundary. So the new jig derives from DVA1stJig and overrides only WorldDraw. For that, BoundEnt, rand and cc have to become protected instead of private. That widens access without changing anything a caller can do today, because they were never reachable from outside. moptions stays private because only the inherited Sampler touches it.

The new WorldDraw draws the boundary as the base does. It adds a fixed marker at the first point projected onto the boundary and a moving marker at the closest point to the cursor, both with the VIEWSIZE-based radius. Between the two it draws the sub-curve of the boundary. To get that sub-curve I take the parameters of the two on-curve points, order them as a and b, and call GetSplitCurves with a DoubleCollection holding both. GetSplitCurves may leave out a piece when a split parameter sits exactly on an end of the curve. On a closed curve it also returns pieces that wrap around. So I do not rely on an index in the result. Instead I keep the piece whose StartPoint equals the point at a and whose EndPoint equals the point at b, and dispose the rest. The previous preview segment is disposed before each new one is made, so the transient curves do not pile up while dragging.

Edge cases follow from this. When the cursor projects onto the same parameter as the first point, there is no segment, so GetSegment returns null and only the boundary and the markers are drawn. When the two points are the two ends of an open curve, the split may yield no piece matching both ends. The segment is then simply not drawn, but the full boundary is still on screen, so the preview is still right. When dragPoint is still the default origin before the first Sampler call, GetClosestPointTo still returns a valid point on the curve, so the first redraw is safe. The first point is projected once, in the constructor, with extend false, just as the base projects the cursor.

I also considered returning the on-curve point instead of the raw cursor point as p2. The first-point method returns jig.dragPoint, the raw cursor position, and callers probably already project it themselves. Giving the second point a different meaning would make the pair inconsistent. So p2 is also jig.dragPoint, and the projection stays a matter of the preview.

An example on a Line from (0,0,0) to (10,0,0), where the parameter runs with length from 0 to 10. With a first point of (3,5,0), the fixed marker sits at (3,0,0) and firstParam is 3. A cursor at (8,-2,0) projects to (8,0,0), so a is 3 and b is 8, and the preview segment runs from (3,0,0) to (8,0,0). A cursor at (1,1,0) gives a of 1 and b of 3, and the segment runs from (1,0,0) to (3,0,0). With the current code none of this exists: the only way to get the second point is a prompt without any boundary preview.

The header comment describes only the first-point prompt, so it has to mention the second one and say that it returns the same way. The comment on the base WorldDraw about colour and marker radius stays true for both jigs.

A test should check several things. DVAGetSecondPoint leaves p2 untouched when the drag ends with None or Cancel, and sets it to the picked point on OK. For a line, an arc and a closed polyline, the segment chosen for two parameters starts at the lower one and ends at the higher one. A cursor projecting onto the first point's parameter draws no segment and does not throw.

@@ -3,6 +3,9 @@
  * nearest the cursor. DVAGetFirstPoint runs DVA1stJig through Editor.Drag with options that accept
  * 3D coordinates and an empty response. It copies the jig's last point into p1 only when the drag
  * ends with OK; any other status, such as None from Enter, is returned with p1 unchanged.
+ * DVAGetSecondPoint does the same for the other end with DVA2ndJig, which also keeps the first
+ * point marked on the boundary and previews the part of the boundary between it and the cursor;
+ * it writes p2 only on OK, in the same way.
  */
 using MIVELIA.Road;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -36,6 +39,17 @@
             if (rst.Status == PromptStatus.OK) p1 = jig.dragPoint;
             return rst.Status;
         }
+
+        public static PromptStatus DVAGetSecondPoint(Curve bound, Point3d p1, ref Point3d p2)
+        {
+            var jppo = new JigPromptPointOptions(vie ? "\nXác định điểm cuối của thanh trượt" : "\nSpecify second point of slider");
+            jppo.UserInputControls = UserInputControls.Accept3dCoordinates;
+            jppo.UserInputControls |= UserInputControls.NullResponseAccepted;
+            DVA2ndJig jig = new DVA2ndJig(bound, p1, jppo);
+            var rst = Application.DocumentManager.MdiActiveDocument.Editor.Drag(jig);
+            if (rst.Status == PromptStatus.OK) p2 = jig.dragPoint;
+            return rst.Status;
+        }
     }
 
     public class DVA1stJig : DrawJig
@@ -43,10 +57,10 @@
         public Point3d dragPoint;
         public Point3d basePoint;
         JigPromptPointOptions moptions;
-        Curve BoundEnt;
-        Random rand = new Random();
+        protected Curve BoundEnt;
+        protected Random rand = new Random();
         public Matrix3d UCS = Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
-        Circle cc = new Circle();
+        protected Circle cc = new Circle();
 
         public DVA1stJig(Entity BoundEnt, JigPromptPointOptions options)
         {
@@ -79,4 +93,61 @@
             dragPoint = jppo.Value; return SamplerStatus.OK;
         }
     }
+
+    public class DVA2ndJig : DVA1stJig
+    {
+        Point3d firstOnCurve;
+        double firstParam;
+        Circle c0 = new Circle();
+        Curve segment;
+
+        public DVA2ndJig(Entity BoundEnt, Point3d firstPoint, JigPromptPointOptions options) : base(BoundEnt, options)
+        {
+            firstOnCurve = this.BoundEnt.GetClosestPointTo(firstPoint, false);
+            firstParam = this.BoundEnt.GetParameterAtPoint(firstOnCurve);
+        }
+        protected override bool WorldDraw(WorldDraw draw)
+        {
+            var geo = draw.Geometry;
+            if (geo != null)
+            {
+                BoundEnt.ColorIndex = rand.Next(1, 11);
+                geo.Draw(BoundEnt);
+                double r = lorlaVik.AutoCad.Sysvar.Double("VIEWSIZE") * 0.02;
+                c0.Center = firstOnCurve;
+                c0.Radius = r;
+                geo.Draw(c0);
+                cc.Center = BoundEnt.GetClosestPointTo(dragPoint, false);
+                cc.Radius = r;
+                cc.ColorIndex = rand.Next(1, 11);
+                if (segment != null) segment.Dispose();
+                segment = GetSegment(cc.Center);
+                if (segment != null)
+                {
+                    segment.ColorIndex = cc.ColorIndex;
+                    geo.Draw(segment);
+                }
+                geo.Draw(cc);
+            }
+            return true;
+        }
+        // Part of the boundary between the first point and p2, or null when they coincide or no
+        // split piece runs from the lower to the higher parameter.
+        Curve GetSegment(Point3d p2)
+        {
+            double p = BoundEnt.GetParameterAtPoint(p2);
+            if (Math.Abs(p - firstParam) < 1e-9) return null;
+            double a = Math.Min(p, firstParam), b = Math.Max(p, firstParam);
+            Point3d pa = BoundEnt.GetPointAtParameter(a), pb = BoundEnt.GetPointAtParameter(b);
+            Curve found = null;
+            DBObjectCollection pieces = BoundEnt.GetSplitCurves(new DoubleCollection(new double[] { a, b }));
+            foreach (DBObject o in pieces)
+            {
+                var c = o as Curve;
+                if (found == null && c != null && c.StartPoint.IsEqualTo(pa) && c.EndPoint.IsEqualTo(pb)) found = c;
+                else o.Dispose();
+            }
+            return found;
+        }
+    }
 }
